An optional content group can state which language its content is in, through the language information in its Usage dictionary, but there is no way to read or set this on the group object. The usage data is reachable only by private code that nothing outside the class can call. Let callers read a group's language as text, getting null when none is recorded, and set or clear it. Setting it must keep any other usage data. Clearing it should remove the group's language information as a whole, leaving the rest of the usage data alone. This matters for multilingual layered documents.

The group wrapper already knows about the Usage entry: there is an entry info for it and a private UsageEntry property that casts the stored value to a PdfDictionary. That is as far as it goes. Since the property is private, code holding a group can ask for its Name but cannot find out what the usage dictionary says, and cannot write to it either. For a document that carries one layer per language, the language is the most useful thing in there, and today it can only be guessed from the layer name.

In the PDF format the language sits two levels down. Usage may hold a Language dictionary, and that dictionary has a required text string called Lang, such as es-MX, plus an optional name called Preferred. So the data is a string inside a dictionary inside a dictionary, and either of the outer levels can be missing. Making UsageEntry public would push that walk, and the rules about which entries are required, onto every caller. I prefer one nullable string property, Language, next to Name, because it matches how the class already presents a PDF string as a plain .NET string.

I pick language rather than another usage category because it can be handled completely with what the class already does. Lang is a text string, so PdfString.Create and the cast followed by ToString, both used by Name, are enough. Most other categories are built around names or numbers, which this class does not convert anywhere yet. I leave Preferred out of the property for the same reason, but the setter must not lose it when the language text changes.

Reading has to tolerate absence at each level. Name may fail when its entry is missing, because the format requires that entry. Nothing requires a group to have usage data, so the new getter uses null-conditional access all the way: no Usage, no Language dictionary, or a Language dictionary without Lang all give null. A value of the wrong type still fails in the cast, which is what UsageEntry does already. I see no reason to hide a malformed file in one property and not in the others.

Writing a non-null value needs both dictionaries to exist. I put that in a small private helper that returns the present Language dictionary or creates the missing levels. New dictionaries come from PdfDictionary.CreateIndirect, which the header comment names as the source of the group's own dictionary, so the nested ones are made in the same way. They are probably written as separate objects with references to them, which the format allows. Existing dictionaries are modified in place and never replaced, and this is what keeps the sibling entries.

Clearing is the case that needs a decision. Lang is required inside the Language dictionary, so removing only Lang would leave behind an invalid dictionary, possibly with a lone Preferred flag that refers to no language. Assigning null therefore drops the whole Language entry from Usage. It does so only if Usage exists, so clearing a group that never had usage data creates nothing. I leave the Usage dictionary in place even if it ends up empty, since an empty one is harmless and its other entries are not this property's business. An empty string is not treated as null: it is stored as given, because the format uses it for an unknown language.

Take a group whose usage data is a Language dictionary with Lang es-MX and Preferred ON. At present a caller holding that group can get only its name, and es-MX stays behind the private UsageEntry. With the property, reading Language gives es-MX. Assigning de changes Lang to de and leaves Preferred at ON. Assigning null then removes the Language dictionary, so the next read gives null and the Usage dictionary remains without that entry.

The second example is a group fresh from Create, with nothing under Usage. Reading Language gives null and creates nothing. Assigning fr builds the Usage dictionary, then the Language dictionary inside it, and stores fr as Lang, after which the getter returns fr. One thing to keep in mind is a file where two groups refer to the same usage dictionary: an in-place change would probably show up in both. Copying the dictionary first would avoid that, but it would also break sharing that the file's author may have intended, so I stay with the plain behaviour.

The remaining work is small. The two new entry infos follow the form of the Usage one, including its number and version, with Language optional and Lang required. The header comment describes only Name among the entries, so it should mention the language as well. Existing users are not affected: the page code obtains groups as attached objects from cloned dictionaries, and the properties collection holds them by type, and neither depends on the set of members. ToString keeps returning Name.

Tests should pin down null for each missing level, a round trip on a newly created group, and replacement of es-MX by de with Preferred and an unrelated usage entry still present. They should also check that null removes the Language dictionary but keeps the other usage entries, and that null on a group without usage data adds no Usage entry. A save and reload with a language set is worth having too, because it covers my assumption about how the nested indirect dictionaries are written.

@@ -3,7 +3,9 @@
  * and cached mark properties of PdfOptionalContent. Create builds it on a dictionary from
  * PdfDictionary.CreateIndirect and calls Initialize to set the OCG type. Wrappers made by the
  * registered factory for existing dictionaries skip Initialize and keep whatever type value they
- * already hold. Name is the required entry and is exposed as a non-null string.
+ * already hold. Name is the required entry and is exposed as a non-null string. Language is read
+ * from and written to the Language dictionary inside the optional Usage dictionary, and is null when
+ * the group records no language.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PdfDictionaryEntryInfo UsageEntryInfo =
         new("Usage", PdfValueTypes.Dictionary, 230, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
+
+    // Entry of the Usage dictionary.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly PdfDictionaryEntryInfo LanguageEntryInfo =
+        new("Language", PdfValueTypes.Dictionary, 230, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
+
+    // Entry of the Language dictionary inside the Usage dictionary.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly PdfDictionaryEntryInfo LangEntryInfo =
+        new("Lang", PdfValueTypes.String, 230, PdfVersion.PDF_1_0, PdfValueOptions.Required);
 
 
     internal static PdfOptionalContentGroup Create()
@@ -64,6 +76,28 @@
         set => dictionary[NameEntryInfo] = PdfString.Create(value ?? throw new ArgumentNullException(nameof(value)));
     }
 
+    /// <summary>
+    /// Language, and possibly locale, of the group's content (for example "es-MX"), or null when the
+    /// group records none. Setting null removes the group's language information as a whole.
+    /// </summary>
+    public string? Language
+    {
+        get => ((PdfString?) LanguageEntry?[LangEntryInfo])?.ToString();
+        set
+        {
+            if (value is null)
+            {
+                // Lang is required in the Language dictionary, so the dictionary is removed with it.
+                if (UsageEntry is { } usage)
+                    usage[LanguageEntryInfo] = null;
+
+                return;
+            }
+
+            GetOrCreateLanguageEntry()[LangEntryInfo] = PdfString.Create(value);
+        }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PdfBasicObject? IntentEntry
     {
@@ -78,6 +112,9 @@
         set => dictionary[UsageEntryInfo] = value;
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PdfDictionary? LanguageEntry => (PdfDictionary?) UsageEntry?[LanguageEntryInfo];
+
 
     /// <summary>
     /// Returns Name directly, so it carries the same requirement that the Name entry exists.
@@ -86,4 +123,18 @@
     {
         return Name;
     }
+
+    // Existing dictionaries are reused, so their other entries are kept.
+    private PdfDictionary GetOrCreateLanguageEntry()
+    {
+        var language = LanguageEntry;
+        if (language is null)
+        {
+            var usage = UsageEntry ??= PdfDictionary.CreateIndirect();
+            language = PdfDictionary.CreateIndirect();
+            usage[LanguageEntryInfo] = language;
+        }
+
+        return language;
+    }
 }
